Every mafia enemy that uses this health-and-death script behaves identically. The health bar assumes a full health of 100, each kill pays exactly 200 into the saved money total, and the body disappears five seconds after death. The finish marker always lands at a fixed height, two units past police_walk. Designers cannot make a tougher or more valuable enemy, or fit the marker to another level, without editing code. They want these values adjustable per enemy in the inspector. The defaults must keep today's behaviour exactly, so that existing scenes and the scene setup code work unchanged.

Today the death flow rests on a few literal numbers. mafiaTakeDamage divides health by 100f to size scr1 and clamps any value over 100 back to 100. It also refuses hits while health is above 100. Update credits Total_Money with a fixed +200 and calls Destroy(gameObject,5f). The finishPOINT placement uses -12.808f for height and +2f along z from police_walk. None of these can vary per enemy, even though the component is a MonoBehaviour whose public fields the inspector already exposes. The obvious route is to turn each literal into a public field whose default is the present value.

One literal cannot simply become a field, and that is the 1000 sentinel. Update sets mafiahealth to 1000 once it has run the death. That takes health out of the "<= 0 && > -50" window so the payout runs only once. mafiaTakeDamage then treats "health > 100" as "already dead". If full health becomes a field, the sentinel is only safe while the field stays below 1000. The "dead" test would also have to track the field. Raising the sentinel to some larger number only moves the same trap. So I replace it with a private bool, died. Update sets it instead of writing 1000 and checks it before the range test. mafiaTakeDamage returns early when it is set. Health then stays at 0 after death, which is the honest value. Nothing elsewhere in the program reads mafiahealth after death. The other scripts only call mafiaTakeDamage, and the scene setup only writes the field once.

I keep the "mafiahealth > maxHealth" half of the early return. Today an enemy whose health starts above 100 ignores every hit. It is an odd rule, but dropping it would change behaviour that someone may rely on. With the default maxHealth of 100 the guard is the same as before. The final clamp becomes "> maxHealth", so a negative amount still heals only up to full.

The new fields are maxHealth = 100f, killReward = 200, corpseDelay = 5f, finishHeight = -12.808f and finishForward = 2f. killReward is an int because PlayerPrefs.SetInt takes an int and the stored Total_Money stays an integer. The stored key and its format do not change. The finish position becomes police_walk's x, then finishHeight, then police_walk's z plus finishForward. With the defaults, police_walk at (4, 0, 10) still puts the point at (4, -12.808, 12), so the existing comment example stays true. I reword it to say the example holds with the defaults.

The bar needs care. scr1.size is mafiahealth / maxHealth, and a designer could type 0 for maxHealth. That would make the division give infinity or NaN, so I fall back to 0 when maxHealth is not positive. Such an enemy would also ignore hits once health is above 0, which is the same rule the guard applies at 100 today. I leave the lower bound alone. The last hit still sets the bar to a slightly negative value before health is clamped to 0, and the Scrollbar clamps that itself, exactly as it does now.

Take an example with the defaults and three hits of 35, the amount the bullet, foot and stick code passes. Under the present lines the bar reads 0.65, then 0.3. The third hit drops health to -5, sets the bar to -0.05, clamps health to 0, moves finishPOINT and plays kali_death. Next frame Update pays 200, sets health to 1000 and destroys the object after 5 seconds. Under the new lines the bar values and marker position are identical. Update pays killReward (200), sets died, leaves health at 0 and destroys after corpseDelay (5). A later hit during those five seconds returns early both before and after. Before, that was because health was 1000; now it is because died is true.

Take a second example with maxHealth 200, mafiahealth 200 and killReward 500. The first hit of 35 gives 165 and a bar of 0.825. Today the same enemy would have ignored the hit, since 200 > 100. The kill then pays 500. Starting health still comes from mafiahealth, and the scene setup writes 100 there. A designer who raises maxHealth should probably raise mafiahealth too, or the bar starts part-empty. I do not make Start overwrite mafiahealth. Doing so would override the value the setup code assigns. It would also change what happens to an enemy whose health is left at 0, which Update currently kills and pays for on its first frame.

Between the damage call that hits zero and the next Update, a second hit can still land. It drives health negative, clamps it back to 0 and repositions finishPOINT again. That is the same as today, because died only becomes true inside Update. The one-shot payout therefore still happens once per enemy.

Beyond the fields and the flag, three comments have to change. The header says the script pays 200 and destroys after five seconds. The comment above Update credits the 1000 sentinel with the one-shot payout. The comment in mafiaTakeDamage says Update sets 1000. All three would be false afterwards, so I reword them to name the configurable values and the flag. waitcanvas keeps its own five-second wait. It is a separate level-up delay, not the corpse timer, and nothing in this change calls it.

A test should pin down several things. With the defaults, three hits of 35 leave scr1.size at 0.65, 0.3 and about -0.05. Total_Money rises by exactly 200 across two Update frames after death. Further damage after death changes neither health nor money. finishPOINT lands at (x, -12.808, z + 2) relative to police_walk. A second case should set maxHealth 200 and killReward 500 and check that the bar uses the new divisor and the payout uses the new reward. A third case should set maxHealth 0 and check that the bar gets 0, not NaN.

@@ -1,8 +1,9 @@
 /*
  * Tracks a mafia enemy's health and runs its death. mafiaTakeDamage lowers health, updates the
- * scr1 bar and, at zero, moves finishPOINT beside police_walk. Update then sees health between -50
- * and 0, pays 200 into Total_Money, disables police_walk's firing trigger and destroys this object
- * after five seconds.
+ * scr1 bar (relative to maxHealth) and, at zero, moves finishPOINT beside police_walk, using
+ * finishHeight and finishForward. Update then sees health between -50 and 0, pays killReward into
+ * Total_Money, disables police_walk's firing trigger and destroys this object after corpseDelay
+ * seconds. The defaults of those fields give 100 health, 200 money and five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,18 @@
 	public Scrollbar scr1;
 	public	GameObject finishPOINT;
 	
+	// Per-enemy tuning; the defaults keep the fixed values this script always used.
+	public float maxHealth = 100f;
+	public int killReward = 200;
+	public float corpseDelay = 5f;
+	public float finishHeight = -12.808f;
+	public float finishForward = 2f;
+	
 	string mafia1;
 	string mafiaName;
+	
+	// Set once Update has run the death, so the payout and the hits stop.
+	bool died;
 	
 	void Start () {
 
@@ -37,21 +48,21 @@
 	
 	void Update () {
 		
-		// Setting health to 1000 takes it out of this range, so the payout runs once.
-		if(mafiahealth <= 0 && mafiahealth >-50)
+		// died is set on the first pass, so the payout runs once.
+		if(!died && mafiahealth <= 0 && mafiahealth >-50)
 		{
 			GetComponent<Animation>().Play("kali_death");
 		
 			GameObject policeAgent= GameObject.Find("police_walk");
-			mafiahealth =1000;
+			died = true;
 			GameObject trigger1 = GameObject.Find("police_walk/firing_trigger");
 			Collider coll1= trigger1.GetComponent<SphereCollider>();
 			coll1.enabled=false;
 			Destroy(policeAgent.GetComponent<CharacterController>());
 			
-			PlayerPrefs.SetInt("Total_Money",PlayerPrefs.GetInt("Total_Money")+200);
+			PlayerPrefs.SetInt("Total_Money",PlayerPrefs.GetInt("Total_Money")+killReward);
 
-			Destroy(gameObject,5f);
+			Destroy(gameObject,corpseDelay);
 		
 		}
  
@@ -60,11 +71,11 @@
 	
 	public void mafiaTakeDamage(float amount)
 	{
-		// Update sets 1000 at the death; the dead take no more hits.
-		if(mafiahealth > 100)
+		// Once Update has run the death, the dead take no more hits.
+		if(died || mafiahealth > maxHealth)
 			return;
 		mafiahealth  -= amount;
-		scr1.size = (mafiahealth / 100f);
+		scr1.size = maxHealth > 0f ? (mafiahealth / maxHealth) : 0f;
 		GetComponent<Animation>().CrossFade("kali_receive");
 
 		if(mafiahealth <= 0)
@@ -73,16 +84,16 @@
 			GameObject policeAgent= GameObject.Find("police_walk");
 			
 			finishPOINT.SetActive(true);
-			// Example: police_walk at (4, 0, 10) puts the point at (4, -12.808, 12).
-			finishPOINT.transform.position=new Vector3(policeAgent.transform.position.x,-12.808f,policeAgent.transform.position.z+2f);
+			// Example with the defaults: police_walk at (4, 0, 10) puts the point at (4, -12.808, 12).
+			finishPOINT.transform.position=new Vector3(policeAgent.transform.position.x,finishHeight,policeAgent.transform.position.z+finishForward);
 			
 			Destroy(GetComponent<CharacterController>());
 			
 
 			GetComponent<Animation>().Play("kali_death");
 		}
-		else if(mafiahealth>100)
-			mafiahealth=100;
+		else if(mafiahealth>maxHealth)
+			mafiahealth=maxHealth;
 	}
 
 
